The integer setters behind the task status and the validation status each carry their own copy of the same rule: ignore an equal value, otherwise store it and notify both the integer and its enum counterpart. Only one copy explains why the second notification is needed. Keep that rule in one place so the two cannot drift apart, with no difference for callers or bound views.

TaskStatusValue and ValidationStatusValue have setters with the same body. Each compares the backing field with the incoming int, stores it if it differs, and then raises two notifications: first for the int property, then for the enum property beside it, TaskStatus or ValidationStatus. The second notification is the part that is easy to lose. Without it, a view bound to the enum would keep showing the old status after the int had changed. The comment saying so sits in the TaskStatusValue setter only, so someone editing the validation one gets no hint that the extra call matters.

I want the rule stated once, with its reason, and both setters reduced to naming their field and their two properties. A small private method, SetStatusValue, does that: it takes the backing field by ref, the new value, and the two names. Passing the field by ref lets the shared method do the comparison and the assignment itself, so neither setter has to keep a check of its own. I considered a general setter helper for any property type, but that is a wider change with a different contract. What these two share is specifically an int paired with an enum, and two required name parameters make it hard to forget the enum side.

The observable order has to stay the same. Take a task whose TaskStatusValue is 0 and assign 2. Today the field becomes 2, then "TaskStatusValue" is notified, then "TaskStatus". Through the shared method the field is written through the ref before either notification, and the names go out in that same order. Assigning 2 again does nothing in both forms, because the comparison fails before anything is stored or raised. ValidationStatusValue going from 0 to 1 likewise gives "ValidationStatusValue" and then "ValidationStatus", before and after.

Since the ref points at the real field and not a copy, a handler that reads the property during the first notification already sees the new value, as it does now. The backing fields keep their names and stay public, and the DataMember attributes stay on the int properties, so the serialized members are untouched. Callers elsewhere assign the enum properties, for example setting ValidationStatus to Validated or TaskStatus to Deleted; those assignments probably arrive at these setters, and they need no adjustment. The names remain string literals, as the setters already write them, so a typo in one would still compile.

That last point is what a test should pin down. For each of the two int properties, it should record the notified names while assigning a different value and expect exactly the int name followed by the enum name. Assigning the same value again should record nothing. Checking both properties also catches a mistaken pairing, such as the validation setter being handed the task status field or name, which is the one new mistake this shape makes possible.

@@ -173,22 +173,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores a status int when it differs and notifies its enum wrapper as well, which keeps
+        /// views bound to the wrapper in step with the int.
+        /// </summary>
+        private void SetStatusValue(ref int backingField, int value, string valueName, string statusName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                NotifyPropertyChanged(valueName);
+                NotifyPropertyChanged(statusName);
+            }
+        }
         public int _TaskStatusValue;
         [System.Runtime.Serialization.DataMember]
         public int TaskStatusValue
         {
             get { return _TaskStatusValue; }
-            set
-            {
-                if (_TaskStatusValue != value)
-                {
-                    _TaskStatusValue = value;
-                    NotifyPropertyChanged("TaskStatusValue");
-                    // Notifying TaskStatus as well keeps views bound to the enum wrapper in step
-                    // with the int.
-                    NotifyPropertyChanged("TaskStatus");
-                }
-            }
+            set { SetStatusValue(ref _TaskStatusValue, value, "TaskStatusValue", "TaskStatus"); }
         }
         public EUserTaskStatus TaskStatus
         {
@@ -204,15 +207,7 @@
         public int ValidationStatusValue
         {
             get { return _ValidationStatusValue; }
-            set
-            {
-                if (_ValidationStatusValue != value)
-                {
-                    _ValidationStatusValue = value;
-                    NotifyPropertyChanged("ValidationStatusValue");
-                    NotifyPropertyChanged("ValidationStatus");
-                }
-            }
+            set { SetStatusValue(ref _ValidationStatusValue, value, "ValidationStatusValue", "ValidationStatus"); }
         }
         public EUserTaskValidationStatus ValidationStatus
         {
